When random sampling finds no free spot on a crowded map, the random deploy position ends up on an outer-zone tile that nobody has checked, so a building may land where it cannot stand. If any deployable tile exists, use it; keep the outer-zone choice as a last resort.

Today the position picker has two stages. Once random sampling is exhausted, tryCount is negative and the code goes straight to the outer-zone fallback. The comment there admits that this position is aligned but never passed to CheckEnableBuildingDeploy. Sampling can miss the few free tiles on a nearly full map, so a caller can receive a blocked tile while a valid one exists.

I want a middle stage that tries every tile once. Raising the number of random tries would only make a miss less likely, and testing the outer-zone pick would reject bad tiles without finding a good one. A sweep over countX * countY tiles settles the question and has a fixed upper bound. It uses the same DoubleSizeAlignCheck adjustment and the same deploy test, so a tile means the same thing in both stages. Starting from the current x and y and wrapping round keeps results from always piling up in the corner at 0,0. On success I set tryCount to 0, which makes the existing fallback condition false without another flag.

Take a 4 by 4 map where only tile (0,1) is deployable and sampling has ended on (3,2). Under the present lines the result is some aligned outer-zone tile, whether or not it is free. With the sweep, the start index is 3 * 4 + 2 = 14, so it visits (3,2), (3,3), (0,0) and then (0,1), where it stops, assuming alignment leaves these positions alone. If (0,1) is blocked as well, all 16 tiles fail, tryCount stays negative and the outer-zone choice runs as it does now.

Without an object cursor there is nothing to test against, so the sweep is skipped and the fallback still applies. The deploy check is probably cheap enough for one full pass, but that should be confirmed on the largest map. Tests should pin down the single free tile, the completely full map and the missing cursor. The summary also needs to mention the new stage.

@@ -20,7 +20,8 @@
 {
 
     /// <summary>
-    /// Picks a tile for io by random sampling, then falls back to a tile in the outer zone. tilePos
+    /// Picks a tile for io by random sampling, then by a sweep over the whole map. Only when both
+    /// find nothing does it fall back to an untested tile in the outer zone. tilePos
     /// is always assigned: it starts as a zero vector and each step overwrites it.
     /// </summary>
     private void FindRandomDeployPosition(IsoObject io, out Vector2 tilePos)
@@ -63,8 +64,32 @@
             }
         }
 
-        // Fallback after every random try has failed. This position is aligned but never passed to
-        // CheckEnableBuildingDeploy.
+        // Every random try has failed, so each tile is tested once. The sweep starts at the last
+        // random tile and wraps around, so results do not pile up in one corner.
+        if (tryCount < 0 && IsoMapManager.instance.m_ObjCursor != null)
+        {
+            int countX = (int)IsoMapManager.m_ObjectLayer.TILE_COUNT.x;
+            int countY = (int)IsoMapManager.m_ObjectLayer.TILE_COUNT.y;
+            for (int i = 0; i < countX * countY; i++)
+            {
+                int tileIndex = (x * countY + y + i) % (countX * countY);
+                tilePos.Set(tileIndex / countY, tileIndex % countY);
+
+                Vector2 alignedPos;
+                if (!IsoObjectCursor.DoubleSizeAlignCheck(io, tilePos, out alignedPos))
+                    tilePos = alignedPos;
+
+                if (IsoMapManager.instance.m_ObjCursor.CheckEnableBuildingDeploy(tilePos, io.Def))
+                {
+                    // Back to zero, so the fallback below is skipped.
+                    tryCount = 0;
+                    break;
+                }
+            }
+        }
+
+        // Fallback after the random tries and the sweep have failed. This position is aligned but
+        // never passed to CheckEnableBuildingDeploy.
         if (tryCount < 0)
         {
             // 바깥 영역의 줄 목록.
